On the transparency page the only ways to choose a value are dragging the track bar or typing a number. Common values are slow to hit exactly, and nothing shows what a percentage will look like. When the selected shapes disagree, both controls sit at 50, so a user who wants 50 for all of them cannot simply choose it.

Right-clicking the track bar should offer 0, 25, 50, 75 and 100 percent, each with a small picture of its effect and the current value ticked. With disagreeing shapes nothing is ticked, and choosing 50 must count as a real change.

The page has two inputs, a track bar and a numeric box, and they feed each other. Moving the track bar assigns the numeric box, the box raises ValueChanged, and that handler hands the percentage to dataHandler, updates the warning label and, outside an update, calls the handler back and marks the page modified. Every user change therefore depends on the numeric box actually changing its value.

That dependency is where the gap lies. In OnUpdateTransparency, when data.IsMixed() is true, the page computes a midpoint from the track bar's Maximum and Minimum, which is 50 for a range of 0 to 100, and writes it into both controls between BeginUpdate and EndUpdate. The 50 is only a stand-in for "these shapes differ", yet the controls hold it as an ordinary value.

Take two shapes at 10 and 30 percent. The box ends up at 50. If the user now wants 50 for both and types it, NumericUpDown sees the value it already has and raises no ValueChanged, so SetModified is never reached for that choice. The way round it is to go to 51 and back, which nobody would guess. Any other number, say 40, works at once, because it differs from the stand-in.

The other half of the need is convenience. Round values such as 25 or 75 are what people mostly want, and a track bar is a poor tool for hitting them exactly. A percentage is also abstract; a small picture of a colour laid over a checkerboard says far more about how much will show through.

I choose a context menu on the track bar for this. A row of buttons or a preview panel would have to find room in a layout whose positions come from resources through ApplyResources, probably in several languages, and I do not want to guess at free space there. A menu takes no room on the page, and it can also be opened from the keyboard while the track bar has the focus.

I do not attach the menu to the numeric box. Its text field has the usual edit menu with copy and paste, and giving the box a ContextMenuStrip would replace that. Losing paste in a number field is a bad trade for a second way to reach the same five entries.

The captions are formatted with the standard "P0" percent format, so they follow the user's culture and need no new resource strings. The five values all lie within the 0 to 100 range that the track bar uses, and NumericUpDown also defaults to a maximum of 100. If the resources give the box a narrower range, an entry could be refused with an exception; that is unlikely, because the track bar already sends its whole range there, but it is worth a glance.

Choosing an entry should not become a parallel route with its own rules. In the normal case it assigns the numeric box, exactly as the track bar does, and everything downstream follows. With a single shape at 20 percent, choosing 75 changes the box from 20 to 75, raises ValueChanged, stores 75, keeps the warning hidden and marks the page modified. Choosing 100 takes the same route and shows the warning, since 100 equals the track bar's Maximum.

When the box already holds the chosen number there are two cases to separate. If the number is a genuine value, picking it again is no change, and marking the page modified would be wrong. If it is the stand-in, picking it is a decision and has to be stored. So the page needs to remember which of the two it is showing, and a boolean set in the mixed branch and cleared in the other one says precisely that.

For the stand-in case the storing work must be callable without an event. I move the body of the numeric box's handler into StorePercent and let the handler call it with the converted value. With the shapes at 10 and 30 and the box at 50, choosing 50 then goes straight to StorePercent(50), which calls SetValue, CallWithoutNotify and SetModified. The alternative, nudging the box to another number and back to force an event, would store a value nobody asked for along the way.

The boolean is not cleared in StorePercent itself. CallWithoutNotify should lead back to OnUpdateTransparency with data that is no longer mixed, and the else branch clears it there, before the track bar is assigned and any nested event runs. Keeping the decision in one method means the tick marks always agree with what that method last displayed. This rests on SetValue ending the mixed state in the handler, which is probably so, since otherwise an ordinary edit would be thrown back to 50 already.

The ticks are worked out when the menu opens, not on every value change. At that moment each entry compares its number with the box and is ticked only if the page is not showing the stand-in. A value such as 33 leaves all five unticked, and so does a mixed selection even though the box reads 50. Typed text that has not been committed yet is covered too, because reading Value makes NumericUpDown validate it first.

The pictures are small bitmaps: a light checkerboard, a coloured layer with alpha 255 * (100 - percent) / 100, and a thin frame so the fully transparent one still has an outline. That gives 255 at 0 percent, 127 at 50 and 0 at 100. A menu item does not dispose its Image, so the page keeps the bitmaps and releases them in Dispose after components has disposed the menu; the other order could leave a live menu holding dead images. The menu also gives components something to hold, as it starts out as null.

A test should pin down the stand-in case first: load shapes at 10 and 30, choose 50, and expect the page modified and both shapes written with the byte for 50 percent. It should also check that choosing the genuine current value leaves the page unmodified, that 100 shows the warning and that no entry is ticked for a mixed selection. One thing to check by hand is the marking that UIHelpers.SetModified puts on the two controls: if it is cleared only by a value change, it may linger after 50 is chosen, which would be cosmetic but worth knowing.

@@ -1,7 +1,10 @@
 /*
  * Runs the tab page that edits the transparency of one or more shapes. The track bar and the
- * numeric box mirror each other, and every value reaches the data handler through the numeric
- * box's change handler. GetProperty runs once for each loaded item. It feeds the item's
+ * numeric box mirror each other, and their values reach the data handler through the numeric
+ * box's change handler. The track bar's context menu offers common percentages and takes the same
+ * path, except when the chosen value equals the placeholder shown for a mixed selection. The box
+ * raises no event then, so the menu stores the value directly.
+ * GetProperty runs once for each loaded item. It feeds the item's
  * transparency, converted to a percentage, into the handler, and registers the update callback
  * only once. SetProperty writes the stored percentage back as a byte, and only when the handler
  * marks the property as modified. Changes made while the page is updating are stored but don't
@@ -25,7 +28,17 @@
             Transparency,
         }
 
+        // The percentages offered by the context menu of the track bar.
+        static readonly int[] presetPercents = { 0, 25, 50, 75, 100 };
+
         System.ComponentModel.Container components = null;
+
+        private System.Windows.Forms.ContextMenuStrip presetMenu;
+        private readonly System.Drawing.Image[] presetImages = new System.Drawing.Image[presetPercents.Length];
+
+        // True while the controls show the midpoint that stands for a mixed selection, and not a
+        // transparency that the selected items really have.
+        private bool showsPlaceholder = false;
 
         private System.Windows.Forms.TrackBar ctrl_trackBarTP;
         private Controls.NumericUpDownWithInputHandler ctrl_numericUpDown1;
@@ -40,12 +53,22 @@
         public TPageTransparencyControl()
         {
             this.InitializeComponent();
+            this.InitPresetMenu();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
+            {
                 this.components.Dispose();
+
+                // Menu items don't dispose their images, so the page releases them once the menu
+                // is gone.
+                foreach (System.Drawing.Image image in this.presetImages)
+                {
+                    image.Dispose();
+                }
+            }
 
             base.Dispose(disposing);
         }
@@ -137,6 +160,87 @@
 
         }
 
+        void InitPresetMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.presetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            // The tick gets a column of its own, so it doesn't cover the picture.
+            this.presetMenu.ShowCheckMargin = true;
+            this.presetMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnPresetMenu_Opening);
+
+            for (int i = 0; i < presetPercents.Length; i++)
+            {
+                int percent = presetPercents[i];
+                this.presetImages[i] = CreatePresetImage(percent);
+
+                // The percent format follows the user's culture, so no resource text is needed.
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem((percent / 100m).ToString("P0"));
+                item.Image = this.presetImages[i];
+                item.Tag = percent;
+                item.Click += new System.EventHandler(this.OnActionPreset_Click);
+                this.presetMenu.Items.Add(item);
+            }
+
+            // Only the track bar gets the menu. The numeric box keeps its own copy and paste menu.
+            this.ctrl_trackBarTP.ContextMenuStrip = this.presetMenu;
+        }
+
+        static System.Drawing.Image CreatePresetImage(int percent)
+        {
+            const int size = 16;
+            const int cell = 4;
+
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(size, size);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+            {
+                // A checkerboard shows how much of the background remains visible.
+                g.Clear(System.Drawing.Color.White);
+                for (int y = 0; y < size; y += cell)
+                {
+                    for (int x = 0; x < size; x += cell)
+                    {
+                        if ((x + y) / cell % 2 == 1)
+                        {
+                            g.FillRectangle(System.Drawing.Brushes.LightGray, x, y, cell, cell);
+                        }
+                    }
+                }
+
+                // 0 percent transparency is an alpha of 255, 100 percent is an alpha of 0.
+                int alpha = 255 * (100 - percent) / 100;
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(alpha, System.Drawing.Color.SteelBlue)))
+                {
+                    g.FillRectangle(brush, 0, 0, size, size);
+                }
+                g.DrawRectangle(System.Drawing.Pens.Gray, 0, 0, size - 1, size - 1);
+            }
+            return image;
+        }
+
+        private void OnPresetMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A placeholder isn't the value of any selection, so nothing is ticked for it.
+            foreach (System.Windows.Forms.ToolStripMenuItem item in this.presetMenu.Items)
+            {
+                item.Checked = !this.showsPlaceholder && this.ctrl_numericUpDown1.Value == (int)item.Tag;
+            }
+        }
+
+        private void OnActionPreset_Click(object sender, System.EventArgs e)
+        {
+            int percent = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            if (this.ctrl_numericUpDown1.Value != percent)
+            {
+                this.ctrl_numericUpDown1.Value = percent;
+            }
+            else if (this.showsPlaceholder)
+            {
+                // The box already holds this number and raises no event, but for a mixed selection
+                // the choice is still a change.
+                this.StorePercent(percent);
+            }
+        }
+
         private void OnActionTrackBarTP_ValueChanged(object sender, System.EventArgs e)
         {
             // Setting the numeric value raises its ValueChanged event, so track bar moves take the
@@ -149,10 +253,15 @@
             // The track bar's range is 0 to 100, with Minimum left at its default, so the value
             // fits in an int.
             int c = decimal.ToInt32(this.ctrl_numericUpDown1.Value);
-            this.dataHandler.SetValue(TPageTransparencyControl.props.Transparency, c);
+            this.StorePercent(c);
+        }
+
+        void StorePercent(int percent)
+        {
+            this.dataHandler.SetValue(TPageTransparencyControl.props.Transparency, percent);
             // The warning shows only at the track bar's maximum of 100, and it hides again for any
             // lower value.
-            UIHelpers.SetVisible(this.labelWarning, c == this.ctrl_trackBarTP.Maximum);
+            UIHelpers.SetVisible(this.labelWarning, percent == this.ctrl_trackBarTP.Maximum);
 
             // Outside an update, the change is pushed out and the page is marked modified, which
             // lets FormEdit enable Apply. Values loaded from items skip this step.
@@ -188,6 +297,7 @@
                 UIHelpers.SetModified(this.ctrl_numericUpDown1);
                 UIHelpers.SetModified(this.ctrl_trackBarTP);
                 int valueWithoutHidden = (this.ctrl_trackBarTP.Maximum - this.ctrl_trackBarTP.Minimum) / 2;
+                this.showsPlaceholder = true;
                 this.BeginUpdate();
                 this.ctrl_trackBarTP.Value = valueWithoutHidden;
                 this.ctrl_numericUpDown1.Value = valueWithoutHidden;
@@ -197,6 +307,7 @@
             {
                 // Moving the track bar fires the chain to the numeric box and the handler. If the
                 // value hasn't changed, no event fires.
+                this.showsPlaceholder = false;
                 this.ctrl_trackBarTP.Value = (int)data.GetValue();
             }
         }
